When a message body can't be read or written, nothing says which message was at fault. A typed message whose received bytes are not valid UTF-8 silently returns text with replacement characters, so damaged values can pass as real data. A body that fails to serialize on sending surfaces as a bare JSON error without message name or correlation id.

Both cases should fail with an error that identifies the message by name, content type, correlation id and any error it carries, and keeps the underlying cause. Handlers for general JSON errors must still catch it. Valid and missing bodies behave as before.

I start with the read side. BodyString returns an empty string when BodyBytes is null and otherwise hands the bytes to Encoding.UTF8.GetString. That shared encoding never refuses anything: a byte sequence that is not UTF-8 becomes the replacement character U+FFFD. The property therefore has no failure path at all, although a received body can certainly be wrong.

A small example shows the harm. Take a message named DemoResponse with content type application/json, correlation id c-1 and the nine bytes 7B 22 6E 22 3A 22 FC 22 7D. That is the JSON object with n set to a u-umlaut, written in Latin-1 instead of UTF-8. Today BodyString gives an object whose n holds U+FFFD. That is still perfectly good JSON, so a derived class that deserializes it gets a wrong value and no complaint.

The send side has the opposite trouble: it fails, but anonymously. The GenericMessage constructor for outgoing messages calls GetBodyForSending, which is a plain pass-through to GetMessageBodyAsBytes. Derived classes override that method, and most of them probably serialize a body object with Newtonsoft.Json there. If the serializer meets a reference loop or a getter that throws, its exception travels up untouched. It may name a property and a path, but not the bus message or the correlation id, which is what someone needs to find the conversation in question.

Both problems have the same cause. The code that hits the failure knows only bytes or an object graph, while the header that knows the identity sits one level up in MessageBase. So MessageBase is the right place to join the two. Doing it in each derived class would repeat the same handling across the whole message library, and the classes that forgot it would be the ones that hurt.

I want one exception type for both directions, MessageBodyException, carrying the message name and correlation id as properties as well as in its text. A handler can then use the identity without picking a string apart. The original exception stays as the inner one, and its message is appended to the text, so the serializer's path or the decoder's offending bytes remain in view.

The base class of that exception matters for compatibility. Code around the send step may already catch JsonException, so I derive from it and such a handler keeps working. A handler that catches only JsonSerializationException would no longer match and would have to look at the inner exception. I accept that, because it is the price of wrapping at all, but it is worth checking for such handlers before this goes out.

For decoding I use a UTF8Encoding built with throwOnInvalidBytes set to true, held in a static field because it has no per-message state. The alternative of decoding leniently and then searching for U+FFFD is wrong: that character can legitimately appear in a valid body, and such a body must keep working. The strict decoder tells the two apart by looking at the bytes.

Under the new lines the nine-byte example makes BodyString throw. The text begins with Message 'DemoResponse' of content type 'application/json' (correlation id 'c-1'): the body of 9 bytes is not valid UTF-8. The framework's own description of the bad bytes follows. The length is included because a body cut off in the middle of a character is another way to get here, and the size is the quickest hint of that.

Correct input gives the same results. A null BodyBytes still returns the empty string before any decoding, and an empty array still decodes to an empty string. If the FC byte is replaced by the proper pair C3 BC, the object comes back with its umlaut exactly as it does now. A leading byte order mark is also treated as before, since GetString keeps it with either encoding; the false argument only concerns the preamble the encoding would offer for writing.

On sending I catch JsonException and nothing broader. An InvalidOperationException from an override's own logic is not a serialization problem, and relabelling it would mislead. There is one subtlety: an override may read BodyString while it builds its output, and that can now throw a MessageBodyException, which is itself a JsonException. Without care it would be wrapped a second time and wrongly described as a write failure, so it is rethrown as it is. The text for a real write failure also names the concrete class through GetType, because that is where the body is defined.

The description of the message belongs on MessageHeader, which holds every piece of it. Each part is optional: a missing name reads as a message without a name, and a missing content type or correlation id is left out instead of printing empty quotes. If the header carries an Error, its code and message are included too. A failed reply with an unreadable body is then explained by the reply's own error, say 503, and not only by the decoding trouble.

There are limits I should be plain about. BodyString only vouches for the text; JSON that is valid UTF-8 but malformed still fails wherever a derived class parses it. Code that decodes BodyBytes itself is not affected either: the notification message, for instance, calls Encoding.UTF8.GetString on the generic message's bytes directly and keeps its lenient reading. Changing that is a separate decision for that class.

The comments need to follow. The summary of BodyString has to say that it can throw, the send constructor should document the exception it can now raise, and the opening comment that lists what the file holds should include the new type. Nothing in the header's values or the body bytes that go out changes, so the other end of the bus sees the same messages as before.

Tests should pin down the bad-byte case with its message name, correlation id and a DecoderFallbackException inside, and a body that legitimately contains U+FFFD encoded as EF BF BD coming through unharmed. For sending, a small test message whose override throws a JsonSerializationException should yield a MessageBodyException that Assert.ThrowsAny for JsonException accepts, with the first exception as its cause. A third case, where the override reads an undecodable BodyString, should show that the read failure arrives unwrapped. A reply carrying error 503 should have that code in the text, and a header without a correlation id should leave no empty brackets.

@@ -1,6 +1,7 @@
 // Stand-in for the message bus client (NationalInstruments.Skyline.MessageBus), which can't be had.
-// Only what the message library calls: the message header, the generic message that travels, and
-// the typed message base classes that services derive their messages from.
+// Only what the message library calls: the message header, the generic message that travels, the
+// typed message base classes that services derive their messages from, and the exception that says
+// which message has a body that can't be read or written.
 using System;
 using System.Text;
 using Newtonsoft.Json;
@@ -30,6 +31,26 @@
         public string Message { get; }
     }
 
+    /// <summary>
+    /// Raised when a message body can't be read or written; says which message it belongs to.
+    /// It is a JsonException, so handlers for JSON errors in general catch it too.
+    /// </summary>
+    public class MessageBodyException : JsonException
+    {
+        internal MessageBodyException(MessageHeader header, string problem, Exception cause)
+            : base($"{header.Describe()}: {problem} {cause.Message}", cause)
+        {
+            MessageName = header.MessageName;
+            CorrelationId = header.CorrelationId;
+        }
+
+        /// <summary>The name of the message whose body failed.</summary>
+        public string MessageName { get; }
+
+        /// <summary>The correlation id of that message; null when it has none.</summary>
+        public string CorrelationId { get; }
+    }
+
     /// <summary>The header of a message on the bus.</summary>
     public class MessageHeader
     {
@@ -52,6 +73,34 @@
         public string CorrelationId { get; set; }
 
         public Error Error { get; set; }
+
+        /// <summary>Identifies the message in an error text; parts that are not set are left out.</summary>
+        internal string Describe()
+        {
+            var text = new StringBuilder();
+            text.Append(string.IsNullOrEmpty(MessageName) ? "Message without a name" : $"Message '{MessageName}'");
+
+            if (!string.IsNullOrEmpty(ContentType))
+            {
+                text.Append($" of content type '{ContentType}'");
+            }
+
+            if (!string.IsNullOrEmpty(CorrelationId))
+            {
+                text.Append($" (correlation id '{CorrelationId}')");
+            }
+
+            if (Error != null)
+            {
+                text.Append($" carrying error {Error.Code}");
+                if (!string.IsNullOrEmpty(Error.Message))
+                {
+                    text.Append($" '{Error.Message}'");
+                }
+            }
+
+            return text.ToString();
+        }
     }
 
     /// <summary>What travels on the bus: a header and the body bytes.</summary>
@@ -65,6 +114,7 @@
         }
 
         /// <summary>The bus's send step: the outgoing typed message's header and serialized body.</summary>
+        /// <exception cref="MessageBodyException">The body can't be serialized.</exception>
         public GenericMessage(MessageBase message)
             : this(message.Header, message.GetBodyForSending())
         {
@@ -92,6 +142,10 @@
         /// <summary>The converters of the bus form: enums travel by name.</summary>
         public static JsonConverter[] DefaultConverters { get; } = { new StringEnumConverter() };
 
+        /// <summary>UTF-8 that refuses invalid bytes instead of putting replacement characters in.</summary>
+        private static readonly Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         protected MessageBase(string messageName, string contentType, string routingParam)
             : this(new MessageHeader(messageName, contentType, routingParam), null)
         {
@@ -115,7 +169,27 @@
         public byte[] BodyBytes { get; set; }
 
         /// <summary>The body bytes as UTF-8 text, empty when there are none.</summary>
-        public string BodyString => BodyBytes == null ? string.Empty : Encoding.UTF8.GetString(BodyBytes);
+        /// <exception cref="MessageBodyException">The body bytes are not valid UTF-8.</exception>
+        public string BodyString
+        {
+            get
+            {
+                if (BodyBytes == null)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return StrictUtf8.GetString(BodyBytes);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new MessageBodyException(
+                        Header, $"the body of {BodyBytes.Length} bytes is not valid UTF-8.", ex);
+                }
+            }
+        }
 
         public string CorrelationId
         {
@@ -132,7 +206,24 @@
         /// <summary>The body to send; a message without a body sends what it was given.</summary>
         protected virtual byte[] GetMessageBodyAsBytes() => BodyBytes;
 
-        internal byte[] GetBodyForSending() => GetMessageBodyAsBytes();
+        /// <summary>The body for the send step; a serialization failure names this message.</summary>
+        internal byte[] GetBodyForSending()
+        {
+            try
+            {
+                return GetMessageBodyAsBytes();
+            }
+            catch (MessageBodyException)
+            {
+                // Reading BodyString failed on the way; that error already names the message.
+                throw;
+            }
+            catch (JsonException ex)
+            {
+                throw new MessageBodyException(
+                    Header, $"the body of class {GetType().Name} can't be written as JSON.", ex);
+            }
+        }
     }
 
     public abstract class RequestMessage : MessageBase
